Every GetBrowserCertificateList request and reply conversion builds its field name table from scratch, although the names are fixed at compile time and identical on each call. Setup code that converts certificate lists repeatedly pays for allocations that carry no new information. Conversions should stop rebuilding this data on every call, while both directions keep copying exactly the same fields with the same results.

Both ToReqMessage and ToResSdkIF declare a local String[,] ParameterTable, fill it and hand it to CopyValue.CopyTo. Every entry is made of nameof expressions joined with "." literals, so the strings themselves are compile-time constants and cost nothing to join at run time. What does repeat is the array: each call allocates a fresh two-dimensional one, stores every cell, and leaves it for the collector once the copy is over. Nothing in the table depends on the input.

The natural fix is to build each table once per type and let every call read it. I put two private static readonly fields, RequestParameterTable and ResponseParameterTable, beside the private constructor and pass them to CopyTo. I considered assigning the properties directly, for instance copying CertificateType from input to output, which would avoid the table altogether. But the SDK and message types live in different namespaces, and their property types may well differ too, with CopyValue probably bridging that difference, so direct assignment could fail to compile or change results. I also leave new CopyValue() in each method, because I don't know whether an instance holds state during a copy, and sharing one could introduce trouble between threads.

Take a request whose CertificateType is set. Today the call allocates a one-by-two table holding "AppReqExtGetBrowserCertificateList.CertificateType" and "ReqGetBrowserCertificateList.CertificateType", then runs CopyTo with true. Afterwards CopyTo receives the same two strings in the same positions and the same true flag, but no table is created for that call. For a reply, today's call allocates a three-by-two table and stores six references; afterwards it reuses one table with the rows BrowserCertificateDetailsList, FunctionVersion and Result in that order, and the flag stays false. The saving per call is small, and the copy itself probably dominates, so I see this as removing steady garbage rather than a dramatic speed-up.

The one new risk is sharing. A readonly field protects the reference, not the cells, so if CopyTo ever wrote into the table, one call could affect the next, which the local arrays prevent today. A name table passed alongside input and output is probably only read, but that still has to be checked in CopyValue before this goes in. If it holds, concurrent conversions are safe, since the fields are initialised once and only read afterwards. The output object is still created anew in each call, so results are never shared between callers. The opening comment says each method builds its own table, which stops being true, so it has to change as well.

A test should convert two different requests in succession and check that each output carries its own CertificateType, then do the same with two replies, checking the details list, function version and result. Running the second conversion after the first matters most, because that is where a modified shared table would show up. Alternating the two directions is worth including too, to confirm that each method uses its own table.

@@ -3,7 +3,7 @@
  * MessageSetup4_5Library types. ToReqMessage moves the requested CertificateType from a
  * ReqGetBrowserCertificateList into a new AppReqExtGetBrowserCertificateList, and ToResSdkIF moves
  * the certificate details list, function version and result from the reply into a
- * ResGetBrowserCertificateList. Each method builds its own name table and lets CopyValue.CopyTo
+ * ResGetBrowserCertificateList. Each method passes its own static name table to CopyValue.CopyTo to
  * fill an empty output.
  */
 using System;
@@ -24,6 +24,26 @@
 	//*******************************************************
 	internal class GetBrowserCertificateListParameter
 	{
+		// CertificateType is the one row of the request table, paired by the same name on the
+		// SDK and message types. Built once and only read by the conversions.
+		private static readonly String[,] RequestParameterTable =
+		{
+			{nameof(AppReqExtGetBrowserCertificateList)+"."+nameof(AppReqExtGetBrowserCertificateList.CertificateType),
+				nameof(ReqGetBrowserCertificateList) +"."+ nameof(ReqGetBrowserCertificateList.CertificateType)}
+		};
+
+		// Three rows are listed: BrowserCertificateDetailsList, FunctionVersion and Result; no
+		// other field is assigned after the copy. Built once and only read by the conversions.
+		private static readonly String[,] ResponseParameterTable =
+		{
+			{nameof(AppResExtGetBrowserCertificateList)+"."+nameof(AppResExtGetBrowserCertificateList.BrowserCertificateDetailsList),
+				nameof(ResGetBrowserCertificateList) +"."+ nameof(ResGetBrowserCertificateList.BrowserCertificateDetailsList)},
+			{nameof(AppResExtGetBrowserCertificateList)+"."+nameof(AppResExtGetBrowserCertificateList.FunctionVersion),
+				nameof(ResGetBrowserCertificateList) +"."+ nameof(ResGetBrowserCertificateList.FunctionVersion)},
+			{nameof(AppResExtGetBrowserCertificateList)+"."+nameof(AppResExtGetBrowserCertificateList.Result),
+				nameof(ResGetBrowserCertificateList) +"."+ nameof(ResGetBrowserCertificateList.Result)}
+		};
+
 		private GetBrowserCertificateListParameter(){ }
 		/// <summary>
 		/// AppReqExtGetBrowserCertificateListに変換します。
@@ -32,18 +52,9 @@
 		/// <returns>変換後AppReqExtGetBrowserCertificateList</returns>
 		public static AppReqExtGetBrowserCertificateList ToReqMessage(ReqGetBrowserCertificateList input)
 		{
-			// CertificateType is the one row of the request table, paired by the same name on the
-			// SDK and message types.
-			String[,] ParameterTable = 
-			{
-				{nameof(AppReqExtGetBrowserCertificateList)+"."+nameof(AppReqExtGetBrowserCertificateList.CertificateType),
-					nameof(ReqGetBrowserCertificateList) +"."+ nameof(ReqGetBrowserCertificateList.CertificateType)}
-
-			};
-
 			AppReqExtGetBrowserCertificateList output = new AppReqExtGetBrowserCertificateList();
 
-			new CopyValue().CopyTo(true, ParameterTable, input, output);
+			new CopyValue().CopyTo(true, RequestParameterTable, input, output);
 
 			return output;
 		}
@@ -54,24 +65,11 @@
 		/// <returns>変換後ResGetBrowserCertificateList</returns>
 		public static ResGetBrowserCertificateList ToResSdkIF(AppResExtGetBrowserCertificateList input)
 		{
-			// Three rows are listed: BrowserCertificateDetailsList, FunctionVersion and Result; no
-			// other field is assigned after the copy.
-			String[,] ParameterTable = 
-			{
-				{nameof(AppResExtGetBrowserCertificateList)+"."+nameof(AppResExtGetBrowserCertificateList.BrowserCertificateDetailsList),
-					nameof(ResGetBrowserCertificateList) +"."+ nameof(ResGetBrowserCertificateList.BrowserCertificateDetailsList)},
-                {nameof(AppResExtGetBrowserCertificateList)+"."+nameof(AppResExtGetBrowserCertificateList.FunctionVersion),
-					nameof(ResGetBrowserCertificateList) +"."+ nameof(ResGetBrowserCertificateList.FunctionVersion)},
-                {nameof(AppResExtGetBrowserCertificateList)+"."+nameof(AppResExtGetBrowserCertificateList.Result),
-					nameof(ResGetBrowserCertificateList) +"."+ nameof(ResGetBrowserCertificateList.Result)}
-
-			};
-
 			ResGetBrowserCertificateList output = new ResGetBrowserCertificateList();
 
 			// False is the flag passed for the reply direction, where the first column's AppResExt
 			// type is the input.
-			new CopyValue().CopyTo(false, ParameterTable, input, output);
+			new CopyValue().CopyTo(false, ResponseParameterTable, input, output);
 
 			return output;
 		}
